The user, role and game name checks approve a name after trimming it, but the caller never gets the trimmed name. A name with stray blanks passes the check and then goes on in its raw form. Callers should get the approved name back, with existing calls and accept/reject rules unchanged.

Lists of user names or role names should also be checkable in one call. A missing or empty list, any bad entry, or a name repeated after trimming (case-sensitive) should be refused, with the error saying which entry is at fault. The caller's own list must stay untouched.

The three name checks are thin wrappers: each takes a string by value, hands it to CheckParameter by ref, and returns nothing. CheckParameter assigns param = param.Trim() before it tests for emptiness, so the rules are applied to the trimmed text. Because CheckUserName, CheckRoleName and CheckGameName receive their argument by value, the assignment through ref only reaches their own local copy. When the wrapper returns, the cleaned name is gone.

The consequence is a gap between what is approved and what is used. Take CheckUserName("  ab  "). CheckParameter reduces it to "ab" and raises nothing. The caller still holds the six-character string with blanks on both sides and, unless it trims for itself, passes that on to whatever it does next. A lookup for "ab" could then miss the entry, depending on how the comparison treats leading blanks. The check has the right value in hand and simply does not share it.

The plainest cure is to let the three methods return the string they checked. With the new lines CheckUserName("  ab  ") returns "ab", and CheckUserName("ab") returns "ab" as well. A call written as a bare statement still compiles and still throws in the same cases with the same parameter names, since the flags and the limit of 255 do not move. Making the wrapper parameters ref would also expose the trimmed value, and CheckParameter already works that way, but every existing call would then need the ref keyword, and a property or an expression could not be passed at all.

Returning the value does not by itself correct any caller that ignores it. Such code keeps working exactly as it does now, blanks included, until it assigns the result. I accept that: switching callers over is a separate step that can go one at a time, and a check that changed its caller's variable behind its back would be a worse surprise.

The second gap is lists. The name checks here take one name each, so code that handles several users or roles at once has to loop, and the error for a bad entry says only "username" or "rolename" without telling which one. A loop over single checks also cannot notice that the same name occurs twice. I want CheckUserNames and CheckRoleNames to cover this, both resting on one private helper, CheckNameList. I leave game names out, because they follow a different comma rule and I see no need for a list of them here.

CheckNameList runs CheckParameter on every entry instead of restating the rules, so a name that is fine alone is fine in a list and the other way round. The parameter name it passes down carries the index. For the input { "ab", "c,d" } given to CheckUserNames, the message reads that the parameter 'usernames[1]' must not contain commas. Under the present lines a loop over CheckUserName would reject the same entry but speak only of 'username'.

Repeats have to be judged on the trimmed text, otherwise { "ab", " ab " } would slip through as two different names and end up as the same one twice. A dictionary from name to index settles this in one pass and lets the message point at the earlier entry: here 'usernames[1]' repeats the name at index 0. I compare with StringComparer.Ordinal, so "ab" and "AB" count as different. Whether the store behind this treats them as equal still has to be checked; refusing only what is certainly identical is the safer choice, because a stricter rule would turn away lists that may be valid. The dictionary needs System.Collections.Generic.

A null list raises ArgumentNullException, and a list with no entries raises ArgumentException. The single checks already insist on a present, non-blank name, and a request that names nobody looks more like a mistake in the caller than a wish to do nothing. A caller for whom an empty list is legitimate can test for that before asking.

The helper fills a new array and leaves the given one alone. Writing trimmed values back into the argument would save an allocation, but it would alter data the caller may share or show elsewhere, and on a failure halfway through the array would be left partly changed. With a fresh array the caller either gets all names, in the original order, or an exception and its own list as it was.

The limit of 255 appears in all three wrappers, and the helper would be a fourth place for it. I give it the name MaxNameLength so single names and lists cannot drift apart. Some comments need attention too: the summary above the class names its methods and should mention the new ones, the description of param should say that it holds the trimmed value afterwards, and the remark at the trimming step should say that the name checks pass that value on.

Tests should pin down that each single check returns "ab" for "  ab  ", that a game name such as "a,b" is returned while the user and role checks refuse it, and that 255 characters surrounded by blanks pass but 256 do not. For lists they should cover null, an empty array, a null entry, a blank entry, a comma in the second entry with its index in the parameter name, and a repeat that only shows after trimming. One more case should confirm that "ab" and "AB" are both accepted and that the array passed in still holds its raw strings after a successful call.

@@ -1,15 +1,20 @@
 using System;
 using System.Data.Common;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.Cryptography.X509Certificates;
 using System.Globalization;
 
 namespace Ixlarix.GameManagement 
 {
-	// One internal Utility class - GetConfigValue,ConvertToStringArray,CheckUserName,CheckRoleName,CheckGameName,CheckPageIndexAndSize,CheckParameter
+	// One internal Utility class - GetConfigValue,ConvertToStringArray,CheckUserName,CheckRoleName,CheckGameName,
+	// CheckUserNames,CheckRoleNames,CheckPageIndexAndSize,CheckParameter,CheckNameList
 	internal class Utility
 	{
+		// Longest user, role or game name accepted, counted after trimming.
+		private const int MaxNameLength = 255;
+
 		/// <summary>
 		/// Gets the config value.
 		/// </summary>
@@ -39,21 +44,37 @@
 			return arr;
 		}
 
-		internal static void CheckUserName(string userName)
+		// The name checks return the trimmed name. That is the value the rules were applied to, so
+		// callers should go on with it instead of the name they passed in.
+		internal static string CheckUserName(string userName)
 		{
-			// User and role names must be present, non-blank after trimming, at most 255 chars and
-			// comma-free.
-			CheckParameter(ref userName, true, true, true, 255, "username");
+			// User and role names must be present, non-blank after trimming, at most MaxNameLength
+			// chars and comma-free.
+			CheckParameter(ref userName, true, true, true, MaxNameLength, "username");
+			return userName;
 		}
 
-		internal static void CheckRoleName(string roleName)
+		internal static string CheckRoleName(string roleName)
 		{
-			CheckParameter(ref roleName, true, true, true, 255, "rolename");
+			CheckParameter(ref roleName, true, true, true, MaxNameLength, "rolename");
+			return roleName;
 		}
-		internal static void CheckGameName(string gameName)
+
+		internal static string CheckGameName(string gameName)
 		{
 			// Game names may contain commas, unlike user and role names.
-			CheckParameter(ref gameName, true, true, false, 255, "gameName");
+			CheckParameter(ref gameName, true, true, false, MaxNameLength, "gameName");
+			return gameName;
+		}
+
+		internal static string[] CheckUserNames(string[] userNames)
+		{
+			return CheckNameList(userNames, "usernames");
+		}
+
+		internal static string[] CheckRoleNames(string[] roleNames)
+		{
+			return CheckNameList(roleNames, "rolenames");
 		}
 
 		internal static void CheckPageIndexAndSize(int pageIndex, int pageSize)
@@ -68,7 +89,7 @@
 		
 		// Check the validity of a generic parameter
 		// Parameters:
-		//	param: parameter to check
+		//	param: parameter to check; holds the trimmed value afterwards
 		//	checkForNull: true is the parameter cannot be null
 		//	checkIfEmpty: true id the parameter cannot be string.Empty
 		//	checkForCommas: true if the parameter cannot contain commas
@@ -93,7 +114,7 @@
 			}
 
 			// Trimming happens before the length checks, so "  ab  " passes as "ab" with a length
-			// of 2; through ref the caller gets the trimmed value.
+			// of 2; through ref the name checks get the trimmed value and return it.
 			param = param.Trim();
 
 			if (checkIfEmpty && param.Length < 1)
@@ -107,5 +128,39 @@
 			if (checkForCommas && param.IndexOf(',') != -1)
 				throw new ArgumentException("The parameter '" + paramName + "' must not contain commas.", paramName);
 		}
+
+		// Check a list of user or role names and return the trimmed names in the same order
+		// Parameters:
+		//	names: names to check; the array itself is not changed
+		//	paramName: parameter name, to provide more meaningful error messages
+		private static string[] CheckNameList(string[] names, string paramName)
+		{
+			if (names == null)
+				throw new ArgumentNullException(paramName);
+
+			if (names.Length < 1)
+				throw new ArgumentException("The parameter '" + paramName + "' must contain at least one name.", paramName);
+
+			string[] trimmedNames = new string[names.Length];
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i];
+				string itemName = paramName + "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+				CheckParameter(ref name, true, true, true, MaxNameLength, itemName);
+
+				// Names are compared after trimming, so "ab" and " ab " count as a repeat.
+				int first;
+				if (positions.TryGetValue(name, out first))
+					throw new ArgumentException("The parameter '" + itemName + "' repeats the name at index " +
+						first.ToString(CultureInfo.InvariantCulture) + ".", itemName);
+
+				positions.Add(name, i);
+				trimmedNames[i] = name;
+			}
+
+			return trimmedNames;
+		}
 	}
 }
